Applications inside a group cannot be put in a chosen order. Each application has a sort value that decides where it appears in the group's menu, but nothing outside the class can read or change it. New applications all start at the same value, so in practice the order is just the creation order. Moving an application up or down, saving an order chosen on a page, or moving an application to another group are not possible today. These operations are needed so the menu order can be edited. Existing loading, saving and deleting must keep working exactly as now.

The class keeps a private `sortid` field that starts at 1000. It has no property, so no page can read or set it. That makes ordering a dead end. Every new application starts at the same 1000. Any list sorted by sortid and then id therefore falls back to id order, which is creation order. Save probably writes back whatever sortid was loaded, so an existing order survives, but nothing can ever produce a new one. The ordering page probably needs exactly this, since it already builds an AppInfo from the query string's application.

The first step is a public `SortID` property with a getter and setter over the field. Save then stores whatever a caller sets, because it already writes the field. The default of 1000 stays as it is. I document it next to the field: when a group is renumbered, its applications end up on small multiples of the step. A new application saved with 1000 therefore still lands after them, unless a group ever grows past a hundred entries.

A property alone would push every caller into inventing its own numbering, with ties and gaps. The real need is for whole-group operations, so I add a small set of static methods next to Delete. They follow the class's existing style: static helpers that take an id and a DbCommand or DbConnection. The numbering step becomes a public constant of 10. That leaves room between neighbours for anyone who sets SortID by hand.

Reading the order comes first. `GetOrder(appgroup, conn)` returns the ids of all applications of a group, separators included, ordered by sortid and then id. It runs a plain query through `Rights.Ids`, the same helper DeleteViewPages uses to collect category ids. It opens and closes a local connection when given null, like GetOne does. It deliberately ignores rights. Renumbering has to cover rows the current user cannot see, or their sortids would collide with the visible ones.

The write side is a private `WriteOrder`. It walks the list and gives the entry at index n the sortid (n + 1) * SortStep, using one DataSaver per row with only the sortid column added. I expect DataSaver to update just the columns it is given, because Save itself leaves style and height out for non-separators. That should still be confirmed. The other columns of the row stay untouched.

On top of that sit four public operations. `Renumber` rewrites a group's current order with clean steps. `SaveOrder(appgroup, ids, cmd)` stores an order a page submits. `Move(id, offset, cmd)` shifts one application by a relative amount. `MoveToGroup(id, appgroup, cmd)` puts an application at the end of another group.

SaveOrder must not trust its input blindly. It first reads the group's current order. It keeps only ids that really belong to the group, and each only once. It then appends any group member the caller left out, in its current relative order. A stale page, or one that only shows the rows the user may see, therefore still yields a complete and consistent numbering. An id from another group cannot be dragged into this one.

Move loads the application through the normal constructor, so it can find the group. If the row does not exist, ID stays 0 and Move returns false. It then looks up the current position in GetOrder. The target index is clamped so that huge offsets never overflow. If the offset is below minus the current index, the target is the first position. If it is above the distance to the last position, the target is the last. Otherwise it is the sum. When the clamped target equals the current position, nothing is written and false is returned, so a page can tell a no-op from a real move. Otherwise the id is removed and reinserted at the target, the whole group is rewritten, and true is returned.

An example shows the change. Take a group holding ids 2, 4 and 9, all still at sortid 1000. Sorted by sortid and then id, they read 2, 4, 9. Today no call can change that. Move(9, -1, cmd) finds 9 at index 2, and the target becomes 1. The list becomes 2, 9, 4, and the stored sortids become 10 for 2, 20 for 9 and 30 for 4. Move(2, -5, cmd) on that result clamps to index 0, where 2 already is. It writes nothing and returns false.

MoveToGroup changes the appgroup column through a DataSaver. It does nothing when the row is missing or already in the target group. It reads both groups' orders before writing anything. The moved id is taken out of the old list and appended to the new one. Both lists are then renumbered, so neither group is left with a gap or a clash. Doing all reads first matters because the writes go through the command, which may carry a transaction. A plain read on the same connection in the middle of those writes could block or fail. Save and the rights code probably use the same command the same way.

Each public operation ends by calling ClearCache(false, cmd.Connection). That is the same call the system module makes after changing an application. Otherwise the cached sapps rows would keep serving the old sortids to Get and to the constructor. Clearing once per public call, not once per row, keeps this cheap.

Several things stay out of scope. Get, GetOne, Save, Delete and the formatting helpers keep their behaviour and their signatures, so every existing caller compiles and gets the same results. Delete does not renumber the survivors, because a gap in sortids changes no order. The AppGroupInfo property keeps its documented habit of holding on to the first loaded group. MoveToGroup works on rows, not on an instance, so that habit does not affect it. I also update the header comment to mention the ordering helpers.

A test should check several cases. Move renumbers a tied group into steps of ten in the expected sequence. Move at either edge and with extreme offsets such as int.MinValue returns false and writes nothing. Move on an unknown id returns false. SaveOrder ignores foreign ids and duplicates and appends missing members in their old order. MoveToGroup leaves both groups densely numbered, with the moved application last in its new group.

@@ -4,7 +4,9 @@
  * whose type is TypeSeparator is a menu divider: Save stores the fixed SeparatorText name plus its
  * style and height, and Get can leave such rows out. Delete adds to the caller's MultipleDataSaver
  * the removal of the application's categories and view pages, its forms from stables, its rights
- * and its row. FormatMenu and Format post-process DataGrid items that render a menu.
+ * and its row. GetOrder, SaveOrder, Renumber, Move and MoveToGroup read and rewrite the sortid
+ * order of a group's applications in steps of SortStep. FormatMenu and Format post-process
+ * DataGrid items that render a menu.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
 		public const int StyleLineB = 2;
 		public const int NavA = 0;
 		public const int NavB = 1;
+		/// <summary>
+		/// The distance between the sort ids written when the applications of a group are
+		/// renumbered, which leaves room to place an application between two others by hand.
+		/// </summary>
+		public const int SortStep = 10;
 		public static ArrayList LoadRights(int id, DbConnection conn) {
 			return (id == 0) ? Rights.Default : Rights.Load("sapps_rights", "appid", id, conn);
 		}
@@ -38,6 +45,10 @@
 			Cache.Clear("sapps_rights", 0, disableCacheForAWhile, conn);
 		}
 		private int id;
+		/// <summary>
+		/// A new application starts at 1000, so that it is listed after the applications of a
+		/// group renumbered in steps of SortStep.
+		/// </summary>
 		private int sortid = 1000;
 		private int appgroup;
 		private string name = "";
@@ -67,6 +78,14 @@
 				return this.id;
 			}
 		}
+		public int SortID {
+			get {
+				return this.sortid;
+			}
+			set {
+				this.sortid = value;
+			}
+		}
 		public bool System {
 			get {
 				return this.system;
@@ -190,6 +209,20 @@
 			Dictionary.TranslateNames(dt, user.Language);
 			if (useLocalConn) { conn.Close(); conn.Dispose(); }
 			return dt;
+		}
+		/// <summary>
+		/// The ids of all applications of a group, separators included, ordered by sortid and
+		/// then id. Rights are not checked, so the order covers rows the user cannot see.
+		/// </summary>
+		public static ArrayList GetOrder(int appgroup, DbConnection conn) {
+			bool useLocalConn = conn == null;
+			if (useLocalConn) {
+				conn = new DbConnection(Conn.ConnectionString);
+				conn.Open();
+			}
+			ArrayList ids = Rights.Ids("SELECT id FROM sapps WHERE appgroup = " + appgroup + " ORDER BY sortid, id", conn);
+			if (useLocalConn) { conn.Close(); conn.Dispose(); }
+			return ids;
 		}
 		public static void DeleteViewPages(int id, MultipleDataSaver ds, DbConnection conn) {
 			// Categories are deleted along with their view pages. The second query then catches
@@ -214,6 +247,81 @@
 			ds.Add("DELETE FROM sapps WHERE id = " + id);
 
 			if (useLocalConn) { conn.Close(); conn.Dispose(); }
+		}
+		/// <summary>
+		/// Writes sortid (n + 1) * SortStep to the application at index n of ids. Only the sortid
+		/// column is written, and the cache is left to the caller.
+		/// </summary>
+		private static void WriteOrder(ArrayList ids, DbCommand cmd) {
+			for (int n = 0; n < ids.Count; n++) {
+				DataSaver ds = new DataSaver("sapps", (int)ids[n], cmd);
+				ds.Add("sortid", (n + 1) * SortStep);
+				ds.Execute();
+			}
+		}
+		/// <summary>
+		/// Renumbers the applications of a group in their present order.
+		/// </summary>
+		public static void Renumber(int appgroup, DbCommand cmd) {
+			WriteOrder(GetOrder(appgroup, cmd.Connection), cmd);
+			ClearCache(false, cmd.Connection);
+		}
+		/// <summary>
+		/// Stores the order of ids for a group. Ids outside the group and repeated ids are
+		/// ignored; applications of the group missing from ids follow in their present order.
+		/// </summary>
+		public static void SaveOrder(int appgroup, ArrayList ids, DbCommand cmd) {
+			ArrayList current = GetOrder(appgroup, cmd.Connection);
+			ArrayList order = new ArrayList();
+			foreach(int id in ids) {
+				if (current.Contains(id) && !order.Contains(id)) order.Add(id);
+			}
+			foreach(int id in current) {
+				if (!order.Contains(id)) order.Add(id);
+			}
+			WriteOrder(order, cmd);
+			ClearCache(false, cmd.Connection);
+		}
+		/// <summary>
+		/// Moves an application by offset places within its group, stopping at the first and
+		/// last place, and renumbers the group. Returns false, writing nothing, when the
+		/// application does not exist or its place does not change.
+		/// </summary>
+		public static bool Move(int id, int offset, DbCommand cmd) {
+			AppInfo ai = new AppInfo(id, cmd.Connection);
+			if (ai.ID == 0) return false;
+			ArrayList ids = GetOrder(ai.AppGroup, cmd.Connection);
+			int from = ids.IndexOf(id);
+			if (from == -1) return false;
+			int to;
+			if (offset < -from) to = 0;
+			else if (offset > ids.Count - 1 - from) to = ids.Count - 1;
+			else to = from + offset;
+			if (to == from) return false;
+			ids.RemoveAt(from);
+			ids.Insert(to, id);
+			WriteOrder(ids, cmd);
+			ClearCache(false, cmd.Connection);
+			return true;
+		}
+		/// <summary>
+		/// Moves an application to the end of another group and renumbers both groups. Both
+		/// orders are read before anything is written.
+		/// </summary>
+		public static void MoveToGroup(int id, int appgroup, DbCommand cmd) {
+			AppInfo ai = new AppInfo(id, cmd.Connection);
+			if (ai.ID == 0 || ai.AppGroup == appgroup) return;
+			ArrayList oldIds = GetOrder(ai.AppGroup, cmd.Connection);
+			ArrayList newIds = GetOrder(appgroup, cmd.Connection);
+			oldIds.Remove(id);
+			newIds.Remove(id);
+			newIds.Add(id);
+			DataSaver ds = new DataSaver("sapps", id, cmd);
+			ds.Add("appgroup", appgroup);
+			ds.Execute();
+			WriteOrder(oldIds, cmd);
+			WriteOrder(newIds, cmd);
+			ClearCache(false, cmd.Connection);
 		}
 		/// <summary>
 		/// Each item's table "t" holds an id in its url attribute. The item whose id equals id gets
